On the engine step of the office verification wizard, whether data is fetched depends only on the engine comments. Once those arrive, fuel consumption or office status choices that failed or were cancelled are never requested again, and a cancelled consumption request looks like a voyage with no consumption. The reviewer can be left with no status to pick and no explanation.

Each of the three sources should count as loaded only when it has arrived. Returning to the step should fetch just what is missing. The step should also say what is missing and let the reviewer retry there. A step that has been cleaned up should load everything afresh.

The engine step needs three things from the server: the noon-report engine comments, the fuel consumption rows and the office status lookup. GetDataAsync starts all three together, but it decides whether to start anything by asking one question only, whether EngineSysnopsisList is null. That list stands in for the other two, although each load can succeed or fail separately.

The weak point is the mixed outcome. Suppose the comments arrive and the status lookup throws. The synopsis load has assigned its list, so the condition is false from then on. OfficeStatusList has never been assigned, and every later selection of the step walks past the block without a single request. The reviewer is expected to pick a status and GoNext validates first, so the step probably cannot be completed until the wizard is opened again.

The failure is silent too. OnSelected keeps the task in a local and does not await it, so an exception that comes out of Task.WhenAll reaches nobody on that path. Nothing on the view model tells the view that a source is absent.

Fuel consumption has its own variant. Its handler for OperationCanceledException is empty, so a cancelled request continues with consumptionList still null and, as the comment there says, ends in the empty-collection branch. An interrupted request and a voyage without consumption rows then look identical, which is a poor basis for someone reviewing figures.

The fix I prefer is to judge every source by its own list. Null means that it has not arrived, and anything else, including an empty collection, means that it has. The synopsis load already follows this convention, since a null reply produces an empty collection there. I considered a separate state enumeration per source, but it would repeat what the lists already say and could drift from them, because the lists have public setters. With null as the marker, code that clears a list in order to force a fetch still gets one for that list.

For the convention to hold for consumption, a cancelled request has to leave TotalFuelConsumptionList alone, so the handler returns. A reply that is null still goes on to the branch below and counts as an answer. The status lookup needs no change in behaviour: a null result leaves OfficeStatusList as it was, so a list that was never filled stays missing and is asked for again.

GetDataAsync then works out which of the three are needed and starts only those, in the same order as today and still concurrently. Take the case where comments and consumption arrive and the lookup throws. At present the second selection makes no calls and OfficeStatusList stays null. With the new logic the second selection makes one call, for the lookup, and the other two lists are not touched. On a first selection all three lists are null, so all three requests go out as they do now.

The reverse case improves as well. If the comments are cancelled while the statuses arrive, today's code fetches everything again and replaces OfficeStatusList with new objects. A status that the reviewer has already chosen may then no longer match an entry in the new list, depending on how the view compares them. Keeping a loaded list avoids that question altogether.

To make the gap visible I want one flag per source, an overall HasMissingData and a short MissingDataMessage. In the example above the message reads "Not loaded: office status." If consumption is absent too, it reads "Not loaded: fuel consumption, office status." The separate flags let the view mark the consumption panel as not loaded instead of showing it as empty. The wording is deliberately neutral, because a cancelled request is not an error. The view still has to bind to these properties before anyone sees them, and that belongs in the view itself.

ReloadMissingDataCommand gives the reviewer a retry without leaving the step. It goes through the same GetDataAsync and is enabled only while HasMissingData is true, so it is unavailable during a load, when the flags are cleared. None of the new setters marks the navigation context dirty. Failing to load or retrying therefore does not count as a change by the reviewer and does not by itself open the way to the next step.

Overlapping runs need care. Selecting the step again during a load releases the token and creates a new one, and the older run probably ends by cancellation shortly afterwards. If that older run then published its view of what is missing, it would report sources that the newer run is still fetching. I keep the token of the latest run and let only that run publish. The flags are also cleared before the check for needed sources, so a late answer that fills the last gap cannot leave a stale message once the step is selected again.

Exceptions keep their present route. The publishing happens in a finally block, so the flags are set whether the await completes or throws, and a caller that awaits GetDataAsync still gets the exception. Swallowing it there would change a public method for no benefit, since the flags already tell the view what it needs.

Cleanup has to follow the new rule. Today it nulls the synopsis list, which is enough to make a later selection load everything. With separate checks, consumption and statuses would survive a cleanup and not be fetched again, so I reset those two fields as well, along with the missing-data fields, the cached command and the remembered token. Forgetting the token also means that a run still finishing after cleanup does not publish its flags.

Tests should pin down the mixed outcomes with a fake data service. With a throwing lookup, the first run should leave only the status flag set and the next should call only the lookup. A cancelled consumption request should leave TotalFuelConsumptionList null, while a null reply should give an empty collection and no flag. Two overlapping runs should end with the flags of the later one, a fully loaded step should make no calls when selected again, and a step selected after Cleanup should request all three sources.

@@ -1,9 +1,11 @@
 /*
  * Drives the engine step of an office digital-verification wizard, where the office reviewer
  * checks engine attributes, adds remarks and picks a status. The constructor takes the engine
- * attributes from the shared approval detail. Selecting the step starts three parallel loads under
- * one cancellation token: noon-report engine comments, fuel consumption rows and the office status
- * lookup. Changes to Remarks or SelectedOfficeStatus mark the navigation context dirty, which is
+ * attributes from the shared approval detail. The step needs three sources: noon-report engine
+ * comments, fuel consumption rows and the office status lookup. Selecting the step loads those that
+ * have not arrived yet, in parallel and under one cancellation token. Sources still absent after a
+ * load are reported through HasMissingData and can be retried with ReloadMissingDataCommand.
+ * Changes to Remarks or SelectedOfficeStatus mark the navigation context dirty, which is
  * what lets the wizard move on. GoNext validates and then copies both values into the shared
  * office confirmation request, and both comment dialogs write their text back through
  * UpdateComment.
@@ -42,9 +44,17 @@
         private string _remarks;
         private List<PosAttributeLookupDetail> _OfficeStatusList;
         private PosAttributeLookupDetail _selectedOfficeStatus;
+        private bool _isEngineSynopsisMissing;
+        private bool _isFuelConsumptionMissing;
+        private bool _isOfficeStatusMissing;
+        private bool _hasMissingData;
+        private string _missingDataMessage;
+        // Token of the latest load; an older load that ends later must not publish its outcome.
+        private CancellationToken _currentLoadToken;
 
         private RelayCommand _addCommentCommand;
         private RelayCommand _viewPreviousHistoryCommand;
+        private RelayCommand _reloadMissingDataCommand;
         #endregion
 
         #region Property
@@ -107,12 +117,62 @@
             }
         }
 
+        /// <summary>
+        /// The three flags below are set when a load ends and cleared when the next one starts.
+        /// </summary>
+        public bool IsEngineSynopsisMissing
+        {
+            get { return _isEngineSynopsisMissing; }
+            private set { Set(() => IsEngineSynopsisMissing, ref _isEngineSynopsisMissing, value); }
+        }
+
+        public bool IsFuelConsumptionMissing
+        {
+            get { return _isFuelConsumptionMissing; }
+            private set { Set(() => IsFuelConsumptionMissing, ref _isFuelConsumptionMissing, value); }
+        }
+
+        public bool IsOfficeStatusMissing
+        {
+            get { return _isOfficeStatusMissing; }
+            private set { Set(() => IsOfficeStatusMissing, ref _isOfficeStatusMissing, value); }
+        }
+
+        /// <summary>
+        /// True when the latest load has ended and at least one source has not arrived.
+        /// </summary>
+        public bool HasMissingData
+        {
+            get { return _hasMissingData; }
+            private set
+            {
+                // The reload command is enabled only while something is missing.
+                if (Set(() => HasMissingData, ref _hasMissingData, value) && _reloadMissingDataCommand != null)
+                {
+                    _reloadMissingDataCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the missing sources for the reviewer; null when nothing is missing.
+        /// </summary>
+        public string MissingDataMessage
+        {
+            get { return _missingDataMessage; }
+            private set { Set(() => MissingDataMessage, ref _missingDataMessage, value); }
+        }
+
         public RelayCommand AddCommentCommand
         {
             // The command is created on first access and cached; Cleanup clears the field, so a
             // later access builds a new one.
             get { return _addCommentCommand ?? (_addCommentCommand = new RelayCommand(NavigateToAddCommentDialog)); }
         }
+        public RelayCommand ReloadMissingDataCommand
+        {
+            get { return _reloadMissingDataCommand ?? (_reloadMissingDataCommand = new RelayCommand(ReloadMissingData, () => HasMissingData)); }
+        }
         public RelayCommand ViewPreviousHistoryCommand
         {
             get { return _viewPreviousHistoryCommand ?? (_viewPreviousHistoryCommand = new RelayCommand(NavigateToViewHistoryDialog)); }
@@ -135,7 +195,8 @@
         protected override void OnSelected()
         {
             // The task is kept in a local and not awaited, so OnSelected returns at once and the
-            // bound lists fill in as each load finishes.
+            // bound lists fill in as each load finishes. A load that fails shows up in
+            // HasMissingData once the others have ended.
             Task task = GetDataAsync();
         }
 
@@ -196,8 +257,8 @@
             {
                 this.RemoveIsBusy();
             }
-            // A null result also leaves the existing list untouched; otherwise the result is
-            // copied into a new list.
+            // A null result also leaves the existing list untouched, so a list that was never
+            // filled still counts as missing; otherwise the result is copied into a new list.
             if (result != null)
             {
                 OfficeStatusList = new List<PosAttributeLookupDetail>(result);
@@ -229,19 +290,53 @@
         #region Private
         public async Task GetDataAsync()
         {
-            // Acts as a load-once gate, since the synopsis load sets the list to a non-null
-            // collection. If that load is cancelled the list stays null, and the next selection
-            // loads all three sources again.
-            if (this.EngineSysnopsisList == null)
-            {
-                // Releases the previous token before creating a new one, so the three loads below
-                // share the same fresh token.
-                this.ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
-                var listOfTasks = new Task[] { GetEngineSynopsisDetailAsync(token), GetConsumptionDetailAsync(token), GetPosAttributeLookupAsync(token) };
-                // All three loads run concurrently; an exception other than cancellation from any
-                // of them comes out of this await.
+            // Whatever an earlier load reported is out of date from here on.
+            SetMissingData(false, false, false);
+
+            // Each source is judged by its own list: null means it has not arrived, while an empty
+            // collection is a valid answer. Sources that have arrived are not fetched again.
+            var isSynopsisNeeded = this.EngineSysnopsisList == null;
+            var isConsumptionNeeded = this.TotalFuelConsumptionList == null;
+            var isOfficeStatusNeeded = this.OfficeStatusList == null;
+            if (!isSynopsisNeeded && !isConsumptionNeeded && !isOfficeStatusNeeded)
+            {
+                return;
+            }
+
+            // Releases the previous token before creating a new one, so the loads below share the
+            // same fresh token.
+            this.ReleaseCurrentCancelationToken();
+            var token = this.CreateCurrentCancelationToken();
+            _currentLoadToken = token;
+
+            var listOfTasks = new List<Task>();
+            if (isSynopsisNeeded)
+            {
+                listOfTasks.Add(GetEngineSynopsisDetailAsync(token));
+            }
+            if (isConsumptionNeeded)
+            {
+                listOfTasks.Add(GetConsumptionDetailAsync(token));
+            }
+            if (isOfficeStatusNeeded)
+            {
+                listOfTasks.Add(GetPosAttributeLookupAsync(token));
+            }
+
+            try
+            {
+                // The loads run concurrently; an exception other than cancellation from any of
+                // them comes out of this await.
                 await Task.WhenAll(listOfTasks);
+            }
+            finally
+            {
+                // A load replaced by a newer one stays silent, since the newer one may still be
+                // fetching the same sources.
+                if (_currentLoadToken == token)
+                {
+                    SetMissingData(this.EngineSysnopsisList == null, this.TotalFuelConsumptionList == null, this.OfficeStatusList == null);
+                }
             }
         }
 
@@ -269,8 +364,8 @@
             }
             else
             {
-                // A null reply still yields an empty, non-null collection, which closes the gate
-                // in GetDataAsync.
+                // A null reply still yields an empty, non-null collection, so GetDataAsync treats
+                // the comments as loaded.
                 EngineSysnopsisList = new SpecialisedObservableCollection<NoonReportCommentDetailViewModel>(this.NavigationContext);
             }
         }
@@ -291,10 +386,11 @@
             }
             catch (OperationCanceledException)
             {
-
-            }
-            // A cancelled request leaves consumptionList null and falls through to the
-            // empty-collection branch.
+                // The list is left as it is, so a cancelled request is not mistaken for a voyage
+                // without consumption and is made again on the next load.
+                return;
+            }
+            // A null or empty reply is an answer and gives an empty collection.
             if (consumptionList != null && consumptionList.Any())
             {
                 // Rows with a PpeValue of zero are dropped: values 0, 12.5 and 0 leave a single
@@ -305,6 +401,36 @@
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>();
             }
+        }
+        /// <summary>
+        /// Publishes which sources are missing, as flags and as one message for the reviewer.
+        /// </summary>
+        private void SetMissingData(bool isSynopsisMissing, bool isConsumptionMissing, bool isOfficeStatusMissing)
+        {
+            IsEngineSynopsisMissing = isSynopsisMissing;
+            IsFuelConsumptionMissing = isConsumptionMissing;
+            IsOfficeStatusMissing = isOfficeStatusMissing;
+
+            var missingSources = new List<string>();
+            if (isSynopsisMissing)
+            {
+                missingSources.Add("engine comments");
+            }
+            if (isConsumptionMissing)
+            {
+                missingSources.Add("fuel consumption");
+            }
+            if (isOfficeStatusMissing)
+            {
+                missingSources.Add("office status");
+            }
+            MissingDataMessage = missingSources.Any() ? "Not loaded: " + string.Join(", ", missingSources) + "." : null;
+            HasMissingData = missingSources.Any();
+        }
+        private void ReloadMissingData()
+        {
+            // Not awaited, as in OnSelected; the outcome is published by GetDataAsync.
+            Task task = GetDataAsync();
         }
         private void NavigateToAddCommentDialog()
         {
@@ -366,6 +492,18 @@
             // access.
             _addCommentCommand = null;
             _viewPreviousHistoryCommand = null;
+            _reloadMissingDataCommand = null;
+            // Every source is judged by its own list, so these are reset too and a later selection
+            // loads everything afresh.
+            _totalFuelConsumptionList = null;
+            _OfficeStatusList = null;
+            _isEngineSynopsisMissing = false;
+            _isFuelConsumptionMissing = false;
+            _isOfficeStatusMissing = false;
+            _hasMissingData = false;
+            _missingDataMessage = null;
+            // A load that is still finishing no longer matches and does not publish its outcome.
+            _currentLoadToken = CancellationToken.None;
             // Base cleanup runs last, after this step's own collections are released.
             base.Cleanup();
         }
